The tests cover AddRows with only one case: a single call that puts rows into the only dataset there is. Two things the API is relied on for go unchecked. One is that a second call adds to the rows already in the table rather than replacing them. The other is that rows go to the dataset whose id is passed and not to another dataset with the same name. The tests should pin both down. Building a rows payload by hand in each test is also clumsy and gets repeated. Building it should take a single short call.

The single AddRows test builds a PowerBiApi.row by hand, adds two anonymous objects with ProductID 1 and 2, serialises the row with JsonConvert, and sends it with PowerBiApi.AddRows. It then reads the table back through service.Rows and checks for 1 and 2. That shows one call lands in the table. It does not show what a second call does, and with only one dataset it cannot tell whether the id passed to AddRows is the one that decides where the rows go.

Both gaps matter for how the API is used. Pushing rows is incremental: a caller pushes a batch, then another, and expects the table to hold both. A service that replaced the table on each call would pass today's test. The CreateDataset test already says names need not be unique, and creating the same schema twice gives two "SalesMarketing" datasets. So the dataset id is the only thing that keeps two datasets apart, and nothing checks that AddRows honours it.

The existing tests also have a weak point in that name test. CreateDatasetThenGetDatasetsListsIt checks only that the two names come back. If both entries carried the same id, the name assertion would still pass, yet every id-based call would then be ambiguous. Before I write a test that tells two datasets apart by id, I want the distinctness itself asserted. So I sharpen that test with a check that the Id values of GetDatasets, put through Distinct, count to 2.

For the dataset-targeting case I create the schema twice. I can't use GetDatasetId("SalesMarketing") here, because both datasets answer to that name and which one it returns is not defined by these tests. Instead I take the ids from GetDatasets().Select(d => d.Id). I hold them with var, because the only thing I know of the Id type is that it is compared with GetDatasetId's result and passed where a string id goes. I push 1 and 2 into the first dataset and 3 into the second. Then I expect service.Rows on the first to yield 1, 2 and on the second to yield 3. If AddRows ignored its id and wrote to, say, the first dataset every time, the first table would read 1, 2, 3 and the second would be empty. The test catches exactly that.

For the append case I follow the existing test's setup: one dataset, with its id found by GetDatasetId. I push 1 and 2, then 3, and expect 1, 2, 3 in that order. Under a replacing service the second call would leave only 3, and the assertion would fail at the first row, where 3 stands instead of 1. Order matters to me here: the existing test already compares against an ordered array with Assert.Equal, so rows are probably kept in the order they arrive, and I keep that comparison style.

Writing the payload by hand three or four times is the awkward part. Each test would repeat the new row(), the Add calls and the SerializeObject. So I add a small private static helper at the bottom of the class. It takes params int[] of product ids, adds one anonymous object with ProductID per id to a fresh PowerBiApi.row, and returns the serialised string. It uses only what the file already uses: the row type, its rows list with Add taking an anonymous object, and JsonConvert.SerializeObject. For a call with 1 and 2 it gives the same JSON the existing test builds today, because the objects, their order and the serialiser are all the same.

I switch the existing AddRows test to the helper too. The test still sends ids 1 and 2 in one call and still checks that service.Rows gives back 1 and 2. Its assertion and the comment about reading from the service's own state stay word for word, so nothing about what it checks is loosened. The row type and the JSON serialisation are still exercised, only through the helper now.

I considered a fuller test helper that also read the ProductID values back, since the same Select(r => (int)r["ProductID"]) appears in every assertion. I keep the read side inline instead. It is one expression, and having it in each test makes plain that the check goes straight to the service state and not through PowerBiApi. I also considered a test that pushes an empty rows list. I leave it out, because nothing here says whether the service accepts an empty batch or answers with an error.

There are a few edge cases. Each xUnit test gets a fresh PowerBiService with no datasets, so the two-dataset test starts from exactly two entries and ids[0] and ids[1] are the only ones present. The new assertion in the name test relies on the same fresh state for its count of 2. GetToken runs in the constructor, so the new tests need no setup of their own.

Together the tests now pin down three things. Created datasets get distinct ids. AddRows writes only to the dataset whose id it is given, even when names clash. Successive AddRows calls accumulate in arrival order. Nothing outside this test class changes, and the existing tests keep every check they had.

@@ -48,6 +48,8 @@
         PowerBiApi.CreateDataset(PowerBiApi.proba());
         // Names need not be unique: creating the same schema twice gives two datasets.
         Assert.Equal(new[] { "SalesMarketing", "SalesMarketing" }, PowerBiApi.GetDatasets().Select(d => d.Name));
+        // Each created dataset still gets its own id.
+        Assert.Equal(2, PowerBiApi.GetDatasets().Select(d => d.Id).Distinct().Count());
     }
 
     [Fact]
@@ -56,6 +58,19 @@
         PowerBiApi.CreateDataset(PowerBiApi.proba());
         Assert.Equal(PowerBiApi.GetDatasets().Single().Id, PowerBiApi.GetDatasetId("SalesMarketing"));
         Assert.Null(PowerBiApi.GetDatasetId("Unknown"));
+    }
+
+    [Fact]
+    public void AddRowsGoesToTheGivenDatasetOnly()
+    {
+        PowerBiApi.CreateDataset(PowerBiApi.proba());
+        PowerBiApi.CreateDataset(PowerBiApi.proba());
+        // Both datasets share a name, so their ids come from GetDatasets rather than GetDatasetId.
+        var ids = PowerBiApi.GetDatasets().Select(d => d.Id).ToArray();
+        PowerBiApi.AddRows(ids[0], "Product", RowsPayload(1, 2));
+        PowerBiApi.AddRows(ids[1], "Product", RowsPayload(3));
+        Assert.Equal(new[] { 1, 2 }, service.Rows(ids[0], "Product").Select(r => (int)r["ProductID"]));
+        Assert.Equal(new[] { 3 }, service.Rows(ids[1], "Product").Select(r => (int)r["ProductID"]));
     }
 
     [Fact]
@@ -78,12 +93,20 @@
     {
         PowerBiApi.CreateDataset(PowerBiApi.proba());
         string id = PowerBiApi.GetDatasetId("SalesMarketing");
-        PowerBiApi.row rows = new PowerBiApi.row();
-        rows.rows.Add(new { ProductID = 1 });
-        rows.rows.Add(new { ProductID = 2 });
-        PowerBiApi.AddRows(id, "Product", JsonConvert.SerializeObject(rows));
+        PowerBiApi.AddRows(id, "Product", RowsPayload(1, 2));
         // Reads the rows from the service's own state, not through PowerBiApi.
         Assert.Equal(new[] { 1, 2 }, service.Rows(id, "Product").Select(r => (int)r["ProductID"]));
+    }
+
+    [Fact]
+    public void AddRowsAppendsToTheRowsAlreadyThere()
+    {
+        PowerBiApi.CreateDataset(PowerBiApi.proba());
+        string id = PowerBiApi.GetDatasetId("SalesMarketing");
+        PowerBiApi.AddRows(id, "Product", RowsPayload(1, 2));
+        PowerBiApi.AddRows(id, "Product", RowsPayload(3));
+        // A second call adds to the table; it does not replace what the first call put there.
+        Assert.Equal(new[] { 1, 2, 3 }, service.Rows(id, "Product").Select(r => (int)r["ProductID"]));
     }
 
     [Fact]
@@ -92,4 +115,15 @@
         // The order is the order of the names given to the service.
         Assert.Equal(new[] { "Sales", "Marketing" }, PowerBiApi.GetGroups().Select(g => g.Name));
     }
+
+    /// <summary>
+    /// Builds the JSON that AddRows expects, with one Product row per id, in the order given.
+    /// </summary>
+    static string RowsPayload(params int[] productIds)
+    {
+        PowerBiApi.row rows = new PowerBiApi.row();
+        foreach (int productId in productIds)
+            rows.rows.Add(new { ProductID = productId });
+        return JsonConvert.SerializeObject(rows);
+    }
 }
